The guild mine list gives the player no way to keep track of an entry. Tapping a row does nothing, and with three entries or fewer the rows cannot receive a tap at all. Let the player tap a mine to mark it with a visible highlight on its head frame. Only one mine is marked at a time, and tapping it again clears the mark. The mark must stay with the mine while the list scrolls and its rows are reused, and each opening of the panel starts unmarked. Lists of up to three entries must be tappable too, but must still not scroll.

The panel hands each row to InitSet, and InitSet does a single thing with it: it sets the enabled flag of the row's BoxCollider from isDrag. The index and data arguments go unused and no click handler is attached there, so a tap on a mine leads to nothing. The row component, MineInfoItem, already finds sprHeadKuang by path, which gives me a sprite I can tint, but InitSet never touches that component.

The collider is the first obstacle. UpdateList sets isDrag to list.Count > 3, so with two mines every row ends up with its collider off, and with five mines every row has it on. A row without a collider cannot be tapped, so simply attaching a click handler would produce a feature that works in a guild with five mines and silently fails in one with two. The flag serves to keep short lists still, and it does that by making the rows deaf to all input. I need to separate those two concerns.

I move the scroll lock to the scroll view itself. The collider is always enabled, and mView.enabled becomes list.Count > 3. NGUI's UIScrollView ignores presses and drags while it is disabled, so a short list stays put while its rows still receive clicks. The boundary does not move: three entries give false and four give true. The alternative is to switch off a drag component on each row, but that relies on how the prefab is wired, whereas the view is a single object the panel already holds.

The order around SetData matters. NGUI skips some scroll view work, such as resetting the position, when the component is disabled, and OptimizeScroll probably asks for something of that kind when it receives new data. So I enable the view before SetData and apply the lock afterwards. Otherwise a panel that last showed two mines would fill a list of five while its view was still off. If OptimizeScroll postpones part of its layout to a later frame, that deserves a check with a short list.

Next is what the mark is attached to. Rows are recycled, so remembering only the GameObject would be wrong: once the marked row scrolls out and is reused, the highlight would sit on another mine. I could remember the index, but I would then depend on OptimizeScroll passing the position in the data and not the position among the rows, which still has to be checked. The data argument has no such ambiguity, so the panel remembers the data object and compares against it on every bind. I use object.Equals and not a reference comparison, because if the entries turn out to be structs they may be boxed anew for each callback.

I also keep the row that currently displays the marked mine, purely so the old highlight can be removed straight away when another row is tapped. InitSet updates that reference whenever it binds the marked data to a row. If the old row has since been reused for another mine, clearing its highlight is harmless, since it should be plain anyway. Calling SetData again after each tap would repaint everything as well, but it could throw away the scroll position, which is a poor response to a tap.

Take five mines and a tap on the second. Today the collider is on, the tap arrives and nothing changes. With the new code OnRowClick reads the row's Data, finds it is not the selected one, and Select tints that row's sprHeadKuang. When the row is later rebound to the fifth mine, IsSelected gives false and SetSelected restores the normal colour; when the second mine comes back on any row, IsSelected gives true and that row is tinted. A second tap on it passes null to Select and the mark goes away.

With two mines, the present code sets isDrag to false and both colliders go off. Under the new code both colliders are on, the view is disabled once SetData returns, and a tap marks the mine as it does in the long list. One side effect follows: the rows of a short list now catch touches that used to pass through to whatever lies behind them. That is inherent in making them tappable.

MineInfoItem needs a little state for this. Init records the sprite's own colour, so clearing the mark returns to whatever the prefab uses and not to an assumed white. Running Init again on a highlighted row would record the tint as normal, so an IsReady flag lets InitSet initialise each row only once. InitSet adds the component if the row has none. This makes Init run on live rows, so its paths, the one for sprHeadKuang above all, have to exist in the row prefab; that should be confirmed in the editor, together with whether the tint reads well on the art.

The click handler is assigned, not added, on each bind, so a row recycled many times still toggles once per tap. The assignment would replace another onClick handler on the same row; I see no sign of one in InitSet, but the prefab should be checked. In onShow I clear the selection before UpdateList, since the mine data may have been replaced between openings and a mark on a stale object would mean nothing. PanelInit builds the panel through PanelFactory<UiGuildMineInfoPanel>, and nothing about constructing it changes.

A test should pin the boundary first: with three entries the view is disabled after the list is filled and the rows are tappable, with four it is enabled. It should then mark one mine, rebind its row to different data and expect the plain colour, and bind the marked data to a second row and expect the tint there. Tapping another mine must leave exactly one highlight, tapping the marked one must leave none, and reopening the panel must start with none. On a device, I would also confirm that dragging a long list across a row does not count as a tap.

@@ -2,7 +2,7 @@
  * Lists the guild mine entries from GuildMiningData in a recycled scroll grid, and defines
  * MineInfoItem, a row component that locates its labels and head sprites. onShow sets the scroll
  * view's depth and calls UpdateList, which hands m_MineDatas to OptimizeScroll with InitSet as the
- * per-row callback.
+ * per-row callback. Tapping a row marks its mine; the mark follows the entry, not the recycled row.
  */
 using UnityEngine;
 using DataMgr;
@@ -19,7 +19,9 @@
         OptimizeScroll mGrid;
         GameObject prefab;
 
-        bool isDrag = false;
+        // The marked entry, and the row that showed it last. Rows are recycled, so the entry decides.
+        object mSelectedData = null;
+        MineInfoItem mSelectedItem = null;
 
         public UiGuildMineInfoPanel()
         {
@@ -50,22 +52,70 @@
         {
             base.onShow();
             Singleton<Common.GameUIManager>.me.SetUIPanelDepth(mView.gameObject);
+            // The entries may have changed since the last opening, so start without a mark.
+            Select(null);
             UpdateList();
         }
 
         void UpdateList()
         {
             var list = DataManager.getGuildMiningData().m_MineDatas;
-            // isDrag must be set before SetData, because InitSet reads it for every row. Three
-            // entries leave the row colliders off, and four turn them on.
-            isDrag = list.Count > 3;
+            // The view must be enabled while the grid is filled, and is locked only afterwards.
+            // Three entries leave the list fixed, and four let it scroll.
+            mView.enabled = true;
             mGrid.SetData(InitSet, list, prefab);
+            mView.enabled = list.Count > 3;
         }
 
         void InitSet(GameObject obj, int index, object data)
         {
-            // A row carries an enabled collider only when the list has more than three entries.
-            obj.GetComponent<BoxCollider>().enabled = isDrag;
+            // Every row needs its collider to be tapped. Scrolling is locked on the view instead.
+            obj.GetComponent<BoxCollider>().enabled = true;
+
+            MineInfoItem item = obj.GetComponent<MineInfoItem>();
+            if (item == null)
+            {
+                item = obj.AddComponent<MineInfoItem>();
+            }
+            if (!item.IsReady)
+            {
+                item.Init(obj);
+            }
+            item.Data = data;
+
+            bool selected = IsSelected(data);
+            if (selected)
+            {
+                mSelectedItem = item;
+            }
+            item.SetSelected(selected);
+            UIEventListener.Get(obj).onClick = OnRowClick;
+        }
+
+        void OnRowClick(GameObject go)
+        {
+            MineInfoItem item = go.GetComponent<MineInfoItem>();
+            // Tapping the marked mine again clears the mark.
+            Select(IsSelected(item.Data) ? null : item);
+        }
+
+        bool IsSelected(object data)
+        {
+            return mSelectedData != null && object.Equals(mSelectedData, data);
+        }
+
+        void Select(MineInfoItem item)
+        {
+            if (mSelectedItem != null)
+            {
+                mSelectedItem.SetSelected(false);
+            }
+            mSelectedItem = item;
+            mSelectedData = item != null ? item.Data : null;
+            if (item != null)
+            {
+                item.SetSelected(true);
+            }
         }
     }
 
@@ -80,6 +130,19 @@
         UISprite sprHeadKuang;
         UISprite sprHeadIcon;
         UISprite sprHeadDi;
+
+        static readonly Color SelectedColor = new Color(1f, 0.85f, 0.3f);
+        Color normalColor;
+
+        /// <summary>
+        /// The list entry this row shows at the moment.
+        /// </summary>
+        public object Data { get; set; }
+
+        /// <summary>
+        /// True once Init has run.
+        /// </summary>
+        public bool IsReady { get; private set; }
 
         /// <summary>
         /// Caches five labels and three head sprites by path under go. It must run before any of
@@ -96,6 +159,16 @@
             sprHeadDi = PanelTools.Find<UISprite>(go, "TouXiang/Di");
             sprHeadIcon = PanelTools.Find<UISprite>(go, "TouXiang/Tu");
             sprHeadKuang = PanelTools.Find<UISprite>(go, "TouXiang/Kuang");
+            normalColor = sprHeadKuang.color;
+            IsReady = true;
+        }
+
+        /// <summary>
+        /// Tints sprHeadKuang when the row is marked, and restores its own colour otherwise.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            sprHeadKuang.color = selected ? SelectedColor : normalColor;
         }
 
         public void UpdateShow()
